On the vehicle route screen, selecting a part of the route is a one-way step. Tapping the selected part again only redraws it, so the whole route cannot be brought back, and the route line loses its start and end addresses after the first selection. If the request for a part fails, the list marks a part the map never drew, and marks from an earlier visit survive reopening. Tapping the selected part again should restore the full route, addresses should stay, and list and map should agree. The page should also be able to bind clearing, stepping forward and back, and the current position.

Selecting a route part today is a sequence of effects with no memory. The handler removes the mark from every other part, sets Selected on the tapped one, works out a position, redraws the whole route and puts the part on top. Nothing in the view model records which part is selected; the only trace is the Selected flag on the items themselves. That missing state is the root of the need: without it the handler cannot tell a second tap from a first one, and there is nothing from which to work out a neighbouring part.

The second weakness is in the redraw. The first drawing passes the initial address of the first segment and the end address of the last one to CreatePolyLine. The redraw during a selection passes null for both, and the comment beside it admits the difference. So the line after a selection carries less information than the line on opening, although VehicleRoute still holds both addresses. I see no reason in the code for dropping them, and a restored route that lacks them would not really be restored.

The third is ordering. The mark moves before the position is requested. Suppose the first of three segments is selected, the user taps the third, and GetGoogleSnapToRoad throws. Under the present lines the third segment is already marked and the first is not, while the redraw further down never runs, so the map still shows the first. If I request the position first and move the mark afterwards, the same failure leaves the first segment both marked and drawn.

The fourth appears on reopening. Initialize takes VehicleRoute straight from the detail model it receives and never touches the Selected flags. The vehicle detail view model navigates here with its own VehicleDetail object, so a second visit can receive the same segments with an old mark still on them, while the map starts with the plain route. Dropping the marks right after the route and event are assigned brings the list in line with what is drawn.

I want one place that changes the selection. MarkRoutePart receives a part or null, sets every Selected flag accordingly, and updates SelectedRoutePart, IsRoutePartSelected, RoutePartNumber and the two flags that say whether a step is possible. Letting each handler set its own share of these would be shorter at first, but that is how flags and map drift apart. The setters are private, so the page can bind the values but cannot bring them out of step.

RoutePartNumber counts from one, with zero for no selection, and the limits follow from that. With three segments and nothing selected the number is 0, HasPreviousRoutePart is false because 0 is not greater than 1, and HasNextRoutePart is true because 0 is less than 3. A step forward takes the element at index 0, which is the first segment. With the third selected the number is 3, so forward is off and a step back takes index 1, the second segment. An empty route gives 0 against a count of 0, and neither direction is offered.

I considered wrapping from the last part to the first. A route has a direction in time, though, and jumping from its end to its beginning would be confusing on a map. Stopping at the ends is clearer, and the two flags let the page disable a button instead of offering one that does nothing. The step handlers check the same flags, so running a command that should have been disabled is harmless.

The second tap is handled in SelectCommandCmd, ahead of the drawing. If the incoming part equals SelectedRoutePart the selection is cleared; otherwise the work goes to ShowRoutePart. Take three segments and two taps on the second. At present both taps mark it and redraw the route with null addresses. With the change, the first tap gives number 2 with both steps available and a line that keeps its addresses, and the second gives number 0, no marks and the full line. Stepping calls ShowRoutePart directly, so it can never be mistaken for a second tap.

Clearing needs care with short routes. Opening the screen draws a line only when there is more than one coordinate and a stop pin otherwise. The comment at the redraw says that drawing the whole route is what resets the map, and a pin is placed over an existing highlight during a selection, so a pin alone probably does not wipe anything. Clearing therefore always draws the route line first, as the selection already does, and then adds the stop pin again when there are fewer than two points. Reusing only the opening branch could leave an old highlight in place.

Clearing does not check the network itself. The coordinates are already in memory and the snap-to-road service is not called, so refusing would trap the user in a selection for no benefit. It returns at once when nothing is selected, and otherwise shows the progress dialog and hides it in a finally block. An error gets the generic exception toast and the ERROR_SELECT_ROUTE code, since it belongs to the same interaction and needs no new code.

An item that is not in the route's list must still end in an error, as it does now. The present code gets there through a null result from FirstOrDefault, after it has already unmarked every other part. Using First throws before anything has moved. The exception type that gets reported is different, but the user still gets the toast described by the comment at that spot, and the previous selection survives, which fits the aim of keeping list and map together.

The drawing code shrinks a little along the way. DrawRouteLine reads the addresses from the first and last segments, so opening, selecting and clearing all produce the same line, and DrawStopPin replaces two copies of the pin construction. The null-conditional access means that a route without segments yields null addresses rather than an exception. CreatePolyLine keeps its signature because it is public and other code may call it.

A few limits remain. If the map itself fails after the mark has moved, the part stays marked with an incomplete drawing, but another tap on it clears and redraws. Two overlapping requests could still finish out of order, as they can today, though the progress dialog probably blocks input meanwhile. Whether the list passes on a second tap on the same row still has to be checked in the page; that is one more reason to offer clearing as its own command. The existing binding to SelectCommand keeps its name and parameter type.

Tests should cover a three-segment route: select, select again, and verify the marks, the number, both step flags and the addresses passed to the map. Stepping deserves a case from no selection and one at each end. A snap-to-road service that throws should leave the earlier selection untouched, and reopening with a segment already marked should start with none. Clearing a route with one coordinate should produce the line followed by the pin, in that order, because the order is what removes the highlight.

@@ -45,6 +45,11 @@
         private bool isVisibleShare;
         private bool mapImageVisible;
         private List<Coordinate> coordinates;
+        private bool hasNextRoutePart;
+        private bool hasPreviousRoutePart;
+        private bool isRoutePartSelected;
+        private int routePartNumber;
+        private VehicleRouteEventModel selectedRoutePart;
         private VehicleRouteModel vehicleRoute;
         #endregion
 
@@ -103,6 +108,43 @@
             set => SetPropertyValue(ref mapImageVisible, value);
         }
 
+        /// <summary>
+        /// True when a step forward is possible. With nothing selected, that step goes to the first
+        /// part.
+        /// </summary>
+        public bool HasNextRoutePart
+        {
+            get => hasNextRoutePart;
+            private set => SetPropertyValue(ref hasNextRoutePart, value);
+        }
+
+        public bool HasPreviousRoutePart
+        {
+            get => hasPreviousRoutePart;
+            private set => SetPropertyValue(ref hasPreviousRoutePart, value);
+        }
+
+        public bool IsRoutePartSelected
+        {
+            get => isRoutePartSelected;
+            private set => SetPropertyValue(ref isRoutePartSelected, value);
+        }
+
+        /// <summary>
+        /// Place of the selected part in the route, counted from one. Zero means no selection.
+        /// </summary>
+        public int RoutePartNumber
+        {
+            get => routePartNumber;
+            private set => SetPropertyValue(ref routePartNumber, value);
+        }
+
+        public VehicleRouteEventModel SelectedRoutePart
+        {
+            get => selectedRoutePart;
+            private set => SetPropertyValue(ref selectedRoutePart, value);
+        }
+
         public VehicleRouteModel VehicleRoute
         {
             get => vehicleRoute;
@@ -123,6 +165,12 @@
         public ICommand GoToBackRouteCommand => new RelayCommand(GoToBackRouteCmd);
 
         public ICommand HideOptionsCommand => new RelayCommand(HideOptionsCmd);
+
+        public ICommand ClearRoutePartCommand => new RelayCommand(ClearRoutePartCmd);
+
+        public ICommand NextRoutePartCommand => new RelayCommand(NextRoutePartCmd);
+
+        public ICommand PreviousRoutePartCommand => new RelayCommand(PreviousRoutePartCmd);
 
         public ICommand SelectCommand => new RelayCommandAsync<VehicleRouteEventModel>(SelectCommandCmd);
 
@@ -292,30 +340,24 @@
                         VehicleRoute = detailVehicle.VehicleRoute;
                         Event = detailVehicle.Event;
 
+                        // The segments belong to the caller's model, so a mark left by an earlier
+                        // visit is dropped to match the plain route drawn below.
+                        MarkRoutePart(null);
+
                         // Only segments without stopped events feed the snap-to-road request, so
                         // stops don't add points to the drawn line.
                         var snapToRoad = VehicleRoute.VehicleRoutesEvents.Where(x => !x.HasStoppedEvents).SelectMany(x => x.Events).ToList();
                         Coordinates = await googleRouteService.GetGoogleSnapToRoad(snapToRoad);
 
-                        // The start and end addresses come from the first and last segments. With
-                        // no segments these are null and the polyline branch throws, which the
-                        // catch reports.
-                        var startAddress = VehicleRoute.VehicleRoutesEvents.FirstOrDefault();
-                        var endAddress = VehicleRoute.VehicleRoutesEvents.LastOrDefault();
-
                         // A line needs at least two points. With fewer, the single point (or none)
                         // is drawn as a stop pin.
                         if (Coordinates.Count > 1)
                         {
-                            await MapView.Initialize(new MapDto(Model.Enumerations.ActionMap.DRAW_POLYLINE, CreatePolyLine(Coordinates, startAddress.InitialAddress, endAddress.EndAddress), PermissionMap.SPATIAL_ROUTE));
+                            await DrawRouteLine();
                         }
                         else
                         {
-                            MapDto mapDto = new MapDto(Model.Enumerations.ActionMap.ADD_PIN, Coordinates, PermissionMap.SPATIAL_ROUTE, "")
-                            {
-                                IconPin = "stop_map.png",
-                            };
-                            await MapView.Initialize(mapDto);
+                            await DrawStopPin(Coordinates);
                         }
                     }
 
@@ -351,10 +393,81 @@
         }
 
         /// <summary>
+        /// Selects a route part, or clears the selection when that part is already selected.
+        /// </summary>
+        private async Task SelectCommandCmd(VehicleRouteEventModel vehicleRouteSelected)
+        {
+            if (vehicleRouteSelected != null && vehicleRouteSelected == SelectedRoutePart)
+            {
+                await ClearRoutePart();
+                return;
+            }
+
+            await ShowRoutePart(vehicleRouteSelected);
+        }
+
+        private async void ClearRoutePartCmd()
+        {
+            await ClearRoutePart();
+        }
+
+        private async void NextRoutePartCmd()
+        {
+            if (HasNextRoutePart)
+            {
+                // RoutePartNumber counts from one, so as an index it already points at the next part.
+                await ShowRoutePart(VehicleRoute.VehicleRoutesEvents.ElementAt(RoutePartNumber));
+            }
+        }
+
+        private async void PreviousRoutePartCmd()
+        {
+            if (HasPreviousRoutePart)
+            {
+                await ShowRoutePart(VehicleRoute.VehicleRoutesEvents.ElementAt(RoutePartNumber - 2));
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and shows the whole route again. It works offline, because the route
+        /// coordinates are already loaded.
+        /// </summary>
+        private async Task ClearRoutePart()
+        {
+            if (SelectedRoutePart == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await ShowProgressDialog();
+                MarkRoutePart(null);
+
+                // The line is drawn even for a route that is too short for one, because it resets
+                // the map. Such a route then gets its stop pin back.
+                await DrawRouteLine();
+                if (Coordinates.Count <= 1)
+                {
+                    await DrawStopPin(Coordinates);
+                }
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShortAlert(TranslateService.Get("strException"));
+                SendException(ex, ExceptionCode.ERROR_SELECT_ROUTE);
+            }
+            finally
+            {
+                HideProgressDialog();
+            }
+        }
+
+        /// <summary>
         /// Marks one segment as selected, redraws the full route, then overlays the selected part
         /// and a pin.
         /// </summary>
-        private async Task SelectCommandCmd(VehicleRouteEventModel vehicleRouteSelected)
+        private async Task ShowRoutePart(VehicleRouteEventModel vehicleRouteSelected)
         {
             try
             {
@@ -363,10 +476,9 @@
                     await ShowProgressDialog();
 
                     AnalyticsSendEvent(Trace.RoutePartSelected, "RoutePartSelected");
-                    VehicleRoute.VehicleRoutesEvents.Where(x => x != vehicleRouteSelected).ToList().ForEach(x => x.Selected = false);
-                    // Throws when the selected item isn't in the list. The catch then shows the
-                    // exception toast.
-                    VehicleRoute.VehicleRoutesEvents.FirstOrDefault(x => x == vehicleRouteSelected).Selected = true;
+                    // Throws when the selected item isn't in the list, before the current selection
+                    // is touched. The catch then shows the exception toast.
+                    var selectedPart = VehicleRoute.VehicleRoutesEvents.First(x => x == vehicleRouteSelected);
 
                     PolylineDto routePart = new PolylineDto
                     {
@@ -395,9 +507,13 @@
                         routePart.Position = await googleRouteService.GetGoogleSnapToRoad(vehicleRouteSelected.Events);
                     }
 
+                    // The mark moves only once the position is known, so a failed request leaves
+                    // the previous part both marked and drawn.
+                    MarkRoutePart(selectedPart);
+
                     // Redrawing the whole route first resets the map before the highlighted part
-                    // goes on top. Addresses are null here, unlike the first draw.
-                    await MapView.Initialize(new MapDto(Model.Enumerations.ActionMap.DRAW_POLYLINE, CreatePolyLine(Coordinates, null, null), PermissionMap.SPATIAL_ROUTE));
+                    // goes on top.
+                    await DrawRouteLine();
 
                     // The highlight is drawn only with two or more points; a single stop point
                     // gets only the pin below.
@@ -411,11 +527,7 @@
                     if (routePart.Position.Any() &&
                         vehicleRouteSelected.State != VehicleState.OfflineHighDuration && vehicleRouteSelected.State != VehicleState.OfflineLowDuration && vehicleRouteSelected.State != VehicleState.WithoutCommunication)
                     {
-                        MapDto mapDto = new MapDto(ActionMap.ADD_PIN, routePart.Position, PermissionMap.SPATIAL_ROUTE, "")
-                        {
-                            IconPin = "stop_map.png",
-                        };
-                        await MapView.Initialize(mapDto);
+                        await DrawStopPin(routePart.Position);
                     }
                 }
                 else
@@ -432,6 +544,45 @@
             {
                 HideProgressDialog();
             }
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so the marks in the list and the bound
+        /// properties stay in step. Null clears the selection.
+        /// </summary>
+        private void MarkRoutePart(VehicleRouteEventModel routePart)
+        {
+            var routeParts = VehicleRoute.VehicleRoutesEvents.ToList();
+            routeParts.ForEach(x => x.Selected = x == routePart);
+
+            // FindIndex gives -1 for null, which makes the number zero.
+            RoutePartNumber = routeParts.FindIndex(x => x == routePart) + 1;
+            SelectedRoutePart = routePart;
+            IsRoutePartSelected = routePart != null;
+            HasPreviousRoutePart = RoutePartNumber > 1;
+            HasNextRoutePart = RoutePartNumber < routeParts.Count;
+        }
+
+        /// <summary>
+        /// Draws the whole route. The start and end addresses come from the first and last
+        /// segments, and are null when there are no segments.
+        /// </summary>
+        private async Task DrawRouteLine()
+        {
+            var firstPart = VehicleRoute.VehicleRoutesEvents.FirstOrDefault();
+            var lastPart = VehicleRoute.VehicleRoutesEvents.LastOrDefault();
+            var routeLine = CreatePolyLine(Coordinates, firstPart?.InitialAddress, lastPart?.EndAddress);
+
+            await MapView.Initialize(new MapDto(ActionMap.DRAW_POLYLINE, routeLine, PermissionMap.SPATIAL_ROUTE));
+        }
+
+        private async Task DrawStopPin(List<Coordinate> position)
+        {
+            MapDto mapDto = new MapDto(ActionMap.ADD_PIN, position, PermissionMap.SPATIAL_ROUTE, "")
+            {
+                IconPin = "stop_map.png",
+            };
+            await MapView.Initialize(mapDto);
         }
 
         public PolylineExtendDto CreatePolyLine(List<Coordinate> coordinates, string startAddress, string endAddress)
